When a pickup request goes wrong, callers often get an exception or a failed result with no explanation. A sender zip code that is not a usable number, a timeout or a failed service call escapes as an exception. A carrier answer without a result or status entry either throws or leaves the message empty.

Each of these cases should come back as an unsuccessful result whose message says what happened, so the person arranging the pickup knows whether to correct the address, retry or check with the carrier. What counts as success, and the carrier's own non-blank descriptions, should stay unchanged.

Pickup already has a way to say that a request failed: an OperationResult with IsSuccessful false and a Message. The present code uses it for only one kind of failure, the one where the carrier answers with a complete status entry and no referencia. Everything else either leaves the method as an exception or comes back as a failure with no text. The existing comments admit as much, since one says that Convert.ToInt32 throws on a non-numeric zip code and another says that service and network exceptions propagate.

The zip code comes first because it fails before anything is sent. With "06600" the conversion gives 6600, and that stays so. With "K1A 0B1" the present line throws a FormatException that mentions neither the sender nor the zip code. Under the new lines the caller gets IsSuccessful false and the message "The sender zip code 'K1A 0B1' is not a number." A value such as "99999999999" throws an OverflowException today, and it gets its own wording, because calling a string of digits "not a number" would mislead whoever has to correct it.

I keep Convert.ToInt32 inside a try and do not switch to Int32.TryParse. The two differ on null: Convert.ToInt32 turns a null string into 0, while TryParse reports failure. Today a sender without a zip code therefore goes out with codigoPostal 0, and the carrier decides what to do with it. Whether that is desirable is a separate question, and I do not want to start refusing such senders as a side effect of better messages. An empty string is different, because it already throws a FormatException, so it now yields the "not a number" message with empty quotes.

The call to solicitudRecoleccionCF is the second source of exceptions. I catch two types there. TimeoutException needs separate treatment because its outcome is uncertain: the carrier may have accepted the pickup and only the answer was lost. The message says so, so that nobody books a second pickup without checking. CommunicationException covers connection failures and SOAP faults alike, since FaultException derives from it, and its own Message is appended because that is where the useful detail sits.

I considered a single catch for Exception around the whole method and decided against it. It would turn programming mistakes, such as a null sender, into polite failure messages, and those should stay loud. It would also blur the zip code case with the network case, although the person reading the message has to act differently on each. Catching only the types that belong to a failed remote call keeps that difference. The price is one import, System.ServiceModel, which the generated SOAP client probably rests on already.

The third weakness is how the answer is read. The conditions test guiaResultado and its first element for null, but they never test the length, so an empty array throws an IndexOutOfRangeException. The same goes for resultadoConsumoWS, which is indexed without a check for null or for emptiness. And where the first Guia or the first status entry is itself null, both branches are skipped, and the caller receives a failure whose Message was never set here.

Take an answer with one Guia, a blank referencia and an empty resultadoConsumoWS. At present the index into resultadoConsumoWS throws before referencia is even examined. Under the new lines hasReference and hasStatus are both false, the last branch runs, and for tracking number 123 the message is "The carrier returned neither a reference nor a reason for tracking number 123." If the status entry exists and its descripcion is "Codigo invalido", the message is exactly that text, before and after. A blank descripcion is passed through today, and it now falls to the same last branch.

One combination deserves care: a referencia is present but there is no status entry. Today it throws if the array is null or empty, and gives a silent failure if the first entry is null. It is tempting to call it a success, but the present condition demands both, and I have no ground for relaxing it. So it stays unsuccessful, and the message carries the reference and asks for confirmation before another request. That way the one piece of information that could prevent a duplicate pickup is not thrown away.

I take the first Guia into a local and name the two conditions, because the existing tests repeat the same chain of null checks twice, and adding length checks to both copies would make them hard to read. The success branch still sets IsSuccessful and returns the referencia unaltered. The two comments that describe throwing become false, so they change along with the code, as do the opening description and the method summary.

The visible difference for callers is that these failures no longer arrive as exceptions. Code that catches FormatException or CommunicationException around Pickup would stop seeing them and must look at IsSuccessful, which it probably does already for refusals by the carrier. It also remains to be checked whether redpackWS is still usable after a failed connection if the same object is asked for another pickup; I leave its lifetime as it is.

Tests should pin the zip code cases without any network: "K1A 0B1" and "99999999999" each give an unsuccessful result with their own message. The rest needs a stub service that can time out, fault, or return an empty array, a Guia with no status entries, and a referencia with and without a status. The most important check is that a referencia with a status entry still gives success with that exact referencia, and that a non-blank descripcion still comes through word for word.

@@ -2,11 +2,13 @@
  * Requests a Redpack pickup for an existing tracking number by sending one Guia to the Redpack
  * SOAP operation solicitudRecoleccionCF. The Guia is filled from the sender contact and from fixed
  * package, service and delivery values. The first returned Guia decides the OperationResult: a
- * non-blank referencia marks success and becomes the message, otherwise the first
- * resultadoConsumoWS description becomes the message.
+ * non-blank referencia with a status entry marks success and becomes the message, otherwise the
+ * message says why the pickup is not confirmed. An unusable zip code, a timeout or a failed call
+ * is reported as an unsuccessful result too.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using DrariLix.DAL;
 using DrariLix.Models;
 using DrariLix.RedpackWS;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// pickupTime fills both the documentation and the status dates; IsSuccessful stays false
-        /// unless a referencia comes back.
+        /// unless a referencia comes back with a status entry. Message then explains the failure,
+        /// including an unusable zip code, a timeout or a failed service call.
         /// </summary>
         public OperationResult Pickup(Contact sender, DateTime pickupTime, string trackingNumber)
         {
@@ -40,9 +43,22 @@
             remitente.calle = sender.StreetLine1; // calle
             remitente.numeroExterior = sender.StreetLine1; //numero exterior
             remitente.ciudad = sender.City; // ciudad
-            // Convert.ToInt32 throws on a non-numeric zip code before any call is made; the
+            // An unusable zip code ends the request here, before any call is made; the
             // Specified flags make the serializer include the value-type fields.
-            remitente.codigoPostal = Convert.ToInt32(sender.ZipCode); // codigo postal
+            try
+            {
+                remitente.codigoPostal = Convert.ToInt32(sender.ZipCode); // codigo postal
+            }
+            catch (FormatException)
+            {
+                operationResult.Message = "The sender zip code '" + sender.ZipCode + "' is not a number.";
+                return operationResult;
+            }
+            catch (OverflowException)
+            {
+                operationResult.Message = "The sender zip code '" + sender.ZipCode + "' is out of range.";
+                return operationResult;
+            }
             remitente.codigoPostalSpecified = true;
             remitente.colonia_Asentamiento = sender.StreetLine2; // colonia
             remitente.contacto = sender.ContactName; // nombre de contacto
@@ -90,21 +106,52 @@
 
             nuevaGuia.paquetes = lpaquetes.ToArray();
 
-            // The call is outside any try, so service or network exceptions propagate to the
-            // caller.
-            Guia[] guiaResultado = redpackWS.solicitudRecoleccionCF(credenciales, operacion, new Guia[] { nuevaGuia });
+            // Timeouts, SOAP faults and connection failures become an unsuccessful result; any
+            // other exception propagates to the caller.
+            Guia[] guiaResultado;
+            try
+            {
+                guiaResultado = redpackWS.solicitudRecoleccionCF(credenciales, operacion, new Guia[] { nuevaGuia });
+            }
+            catch (TimeoutException)
+            {
+                operationResult.Message = "The carrier did not answer in time for tracking number " + trackingNumber + "; the pickup may still have been registered.";
+                return operationResult;
+            }
+            catch (CommunicationException ex)
+            {
+                operationResult.Message = "The pickup request for tracking number " + trackingNumber + " failed: " + ex.Message;
+                return operationResult;
+            }
 
-            // Success requires a non-null first result, a non-null first resultadoConsumoWS entry
-            // and a non-blank referencia, which is returned in Message. With the same checks but a
-            // blank referencia, the service's description is returned instead.
-            if (guiaResultado != null && guiaResultado[0] != null && guiaResultado[0].resultadoConsumoWS[0] != null && !String.IsNullOrWhiteSpace(guiaResultado[0].referencia))
+            Guia guia = guiaResultado != null && guiaResultado.Length > 0 ? guiaResultado[0] : null;
+            if (guia == null)
+            {
+                operationResult.Message = "The carrier returned no result for tracking number " + trackingNumber + ".";
+                return operationResult;
+            }
+
+            // Success requires a non-null first resultadoConsumoWS entry and a non-blank
+            // referencia, which is returned in Message. Otherwise Message tells what is missing or
+            // repeats the service's description.
+            bool hasReference = !String.IsNullOrWhiteSpace(guia.referencia);
+            bool hasStatus = guia.resultadoConsumoWS != null && guia.resultadoConsumoWS.Length > 0 && guia.resultadoConsumoWS[0] != null;
+            if (hasReference && hasStatus)
             {
                 operationResult.IsSuccessful = true;
-                operationResult.Message = guiaResultado[0].referencia;
+                operationResult.Message = guia.referencia;
             }
-            else if (guiaResultado != null && guiaResultado[0] != null && guiaResultado[0].resultadoConsumoWS[0] != null)
+            else if (hasReference)
             {
-                operationResult.Message = guiaResultado[0].resultadoConsumoWS[0].descripcion;
+                operationResult.Message = "The carrier returned reference " + guia.referencia + " without a status; confirm the pickup before requesting it again.";
+            }
+            else if (hasStatus && !String.IsNullOrWhiteSpace(guia.resultadoConsumoWS[0].descripcion))
+            {
+                operationResult.Message = guia.resultadoConsumoWS[0].descripcion;
+            }
+            else
+            {
+                operationResult.Message = "The carrier returned neither a reference nor a reason for tracking number " + trackingNumber + ".";
             }
             return operationResult;
         }
